In TextBox, re-raising line and rotation changes takes two private handlers that ignore everything passed to them and sit far from where they are subscribed. Make this forwarding readable in one place, so its intent is obvious. Subscribers must receive exactly what they do today.

The constructor subscribes to _line.LineChanged and _rotation.RotationChanged and passes OnLineChanged and OnRotationChanged as callbacks. Each of those methods holds one statement, which raises the text box's own event with this as sender and a new DataEventArgs wrapping this. Neither reads its sender or e parameter. To learn what a subscription does, I have to jump to the other end of the class, and there the unused parameters look like a possible mistake, although the comment in the constructor says the substitution of the sender is intended.

I want the forwarding written as a lambda at each subscription. The underscore parameters show that the incoming values are ignored, and the comment above can say why. The alternative is one shared generic forwarding helper, but two single-statement cases don't justify it: it would need type parameters for the feature and would again move the behaviour away from the subscription. I keep the explicit type arguments on SubscribeStrong, so the lambda parameters get the same types the methods declare now.

The result for a subscriber doesn't move. Say the line event arrives with sender X and data D: today OnLineChanged drops both and raises _lineChanged with the text box as sender and a fresh DataEventArgs around the text box. The lambda makes the same Raise call with the same two arguments. A rotation event with sender R goes the same way through _rotationChanged. A new args object is still created for every event, because the construction sits inside the lambda body and doesn't run at subscription time.

Both methods are private, but the class is partial, so I still have to check that no other part of it calls them by name. One small cost is that stack traces will no longer show the handler names. A test should change the line and then the rotation on the core shape, synchronize, and pin down that each event fires once with the text box as both sender and data.

@@ -26,16 +26,21 @@
             _textFrame2 = new TextFrame2(coreShape);
 
             // Line and rotation changes are re-raised with this text box as the sender; fill and
-            // text frame raise no events here.
+            // text frame raise no events here. The incoming sender and data are ignored on purpose:
+            // subscribers are to see this text box, not the inner line or rotation object.
             _listener
                 .SubscribeStrong<IFeatureLine, DataEventArgs<IFeatureLine>>(
                     _line.LineChanged,
-                    OnLineChanged);
+                    (_, __) => _lineChanged.Raise(
+                        this,
+                        new DataEventArgs<IFeatureLine>(this)));
 
             _listener
                 .SubscribeStrong<IFeatureRotation, DataEventArgs<IFeatureRotation>>(
                     _rotation.RotationChanged,
-                    OnRotationChanged);
+                    (_, __) => _rotationChanged.Raise(
+                        this,
+                        new DataEventArgs<IFeatureRotation>(this)));
         }
 
         public Types.PowerPointColor FillColor
@@ -122,15 +127,5 @@
                 _shapeDefinitionChanged.Raise(this, EventArgs.Empty);
             }
         }
-
-        private void OnLineChanged(IFeatureLine sender, DataEventArgs<IFeatureLine> e)
-        {
-            _lineChanged.Raise(this, new DataEventArgs<IFeatureLine>(this));
-        }
-
-        private void OnRotationChanged(IFeatureRotation sender, DataEventArgs<IFeatureRotation> e)
-        {
-            _rotationChanged.Raise(this, new DataEventArgs<IFeatureRotation>(this));
-        }
     }
 }
